The clash between the player's monster and an enemy cannot be tuned without changing code. The window in which colidiu stays true, the sideways and upward pushes on both sides, and whether a second contact inside that window counts again are all fixed. Today every contact in the window pushes both bodies again, may grant experience again and deals damage again. Designers want to set these values per scene from the Inspector, including an option for a clash to count once per window. Out of the box, behaviour should stay exactly as it is now.

Today the window length, the push vectors and the repeat-hit behaviour are all literals or unconditional. In Update, once colidiu is true, cronometro counts up with Time.deltaTime, and colidiu is cleared when it reaches 1.7f. The enemy's push is `new Vector2(50f, 50f)` or `new Vector2(-50f, 50f)`, depending on its animacaoDefinida. The monster's push is `(50f, 65f)` or `(-50f, 65f)`, depending on its own walking animation.

OnCollisionEnter2D checks colidiu only to set it. After that it always runs the pushes, the darExpPorInvestida calls and ambosAtacando. So a second contact while the bodies are still bouncing goes through the whole exchange again. No setting lets a scene change any of this.

Nothing here is a bug as such; the current numbers are presumably the intended defaults. The gap is that tuning them needs a code change, and so does choosing whether a bounce-back contact counts. A designer balancing the arena has to touch every literal and keep the comments in line by hand. Public fields fit the component's existing style: rbMineMonster, rbInimigo, player and objInimigo are already public and so already show in the Inspector.

I want five fields under a Header, each with a Tooltip. Header and Tooltip come from UnityEngine, which the file already imports. The fields are duracaoColisao (1.7f), forcaEmpurraoHorizontal (50f), forcaEmpurraoVerticalInimigo (50f), forcaEmpurraoVerticalMonstro (65f), and a bool ignorarChoquesDuranteColisao that defaults to false. Each default is the literal it replaces. When Unity deserializes a component that has no saved value for a new field, it keeps the field initializer. So existing scenes and prefabs come out with the same numbers and the same behaviour they have now.

I thought about one shared vertical force for both sides. The current lines use 50 for the enemy and 65 for the monster, though, so merging them would change the defaults or force an odd multiplier. Two vertical fields keep the asymmetry explicit. The horizontal part is 50 on both sides today, so one field is honest there. A separate horizontal field per side can come later if someone needs it.

The sign still comes from the walking direction. The enemy gets `+forcaEmpurraoHorizontal` when it walks left and `-forcaEmpurraoHorizontal` when it walks right. The monster follows the same pattern with its own vertical field. The branch structure stays exactly as it is. That includes the existing mix of GetComponentInParent and GetComponent in the two monster branches, and the rule that any other animation gives no push and no experience. The damage still runs either way.

In Update, the test becomes `cronometro >= duracaoColisao`. The comment above it still holds: cronometro is reset only there, so a hit inside the window neither restarts nor extends it. I only need to reword the comment so it no longer names 1.7 seconds.

A negative duration would act like zero, because cronometro is never negative after adding deltaTime. The window would close on the first Update after the hit. That is harmless but misleading in the Inspector. An OnValidate that clamps duracaoColisao to zero or more keeps the field meaningful. It runs only in the editor, so it costs nothing at runtime. I leave the force fields unclamped on purpose: a negative horizontal value simply reverses the push, and a designer may want that.

For the repeat-hit option, the simplest rule is this. When ignorarChoquesDuranteColisao is true and colidiu is already true, OnCollisionEnter2D returns right after the "enemy" tag check, before anything else. That skips the pushes, the experience and both damage calls. It also leaves player, objInimigo and rbInimigo as they were, which is fine because nothing else runs for that contact.

I could instead skip only ambosAtacando and still push and grant experience. But darExpPorInvestida is tied to the same clash, and granting experience for a contact that deals no damage would be odd. "The clash counts once per window" is the easiest rule to explain in a tooltip. The first contact of a window still runs in full, because colidiu is false at that point and gets set to true as today.

Movimento and moverInimigoAleatorio read getColidiu to pause their own movement, and the arena tests assert on it. Both see the same value as before. colidiu is still set on every enemy contact that is not ignored, and it is still cleared only by the timer. When the option ignores a contact, colidiu is already true, so getColidiu does not change. The file's header comment mentions 1.7 seconds and the push numbers, so I update it to name the window field and the Inspector settings. Likewise the comments above each push now describe the fields, and quote the old numbers only as defaults.

Example one, with defaults. The enemy walks left and the monster walks right. The enemy gets (50, 50) and the monster gets (-50, 65), exactly as now. The damage formula is untouched, so level 10, power 20, attack 50, defence 50, bonuses 1 and roll 100 still give 4.4 hp off each side. If forcaEmpurraoHorizontal is set to 80 in the Inspector, the same clash gives (80, 50) to the enemy and (-80, 65) to the monster.

Example two, with ignorarChoquesDuranteColisao true and a second contact 0.4 seconds after the first. Today that contact pushes both bodies again, may add experience again, and takes another 4.4 hp off each side in the example above. With the option on, it does nothing: hp, velocities and experience stay as the first contact left them. The window still closes when cronometro reaches duracaoColisao, counted from the first contact. With the option left false, the second contact behaves exactly as today.

Tests should pin down four things. A fresh component has duracaoColisao 1.7, the three forces at 50, 50 and 65, and the option off. getColidiu turns false once cronometro reaches a custom duracaoColisao, and not before. With the option on, a second collision inside the window leaves both hp values unchanged. With the option off, the second collision still deals damage.

@@ -2,8 +2,9 @@
  * Resolves a body-to-body clash between the player's monster and an enemy. When this object hits
  * something tagged "enemy", both rigidbodies are pushed apart according to each side's walking
  * animation, experience may be granted, and both sides lose hp from the same damage formula.
- * colidiu then stays true for 1.7 seconds, and getColidiu exposes it. mm selects which saved level
- * and penalty keys apply.
+ * colidiu then stays true for duracaoColisao seconds (1.7 by default), and getColidiu exposes it.
+ * The push strengths are set in the Inspector, and ignorarChoquesDuranteColisao makes a clash count
+ * once per window. mm selects which saved level and penalty keys apply.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +21,32 @@
     private float cronometroApanhou;
     int mm;
 
+    [Header("Investida")]
+    [Tooltip("Seconds that colidiu stays true after a clash.")]
+    public float duracaoColisao = 1.7f;
+    [Tooltip("Sideways part of the push given to both sides; its sign follows the walking direction.")]
+    public float forcaEmpurraoHorizontal = 50f;
+    [Tooltip("Upward part of the push given to the enemy.")]
+    public float forcaEmpurraoVerticalInimigo = 50f;
+    [Tooltip("Upward part of the push given to the player's monster.")]
+    public float forcaEmpurraoVerticalMonstro = 65f;
+    [Tooltip("When true, a contact while colidiu is still true gives no push, no experience and no damage.")]
+    public bool ignorarChoquesDuranteColisao = false;
+
     void Start()
     {
         colidiu = false;
         cronometroApanhou = 0f;
         rbMineMonster = GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        // A negative window would act like zero, so the Inspector keeps it at zero or more.
+        if (duracaoColisao < 0f)
+        {
+            duracaoColisao = 0f;
+        }
     }
 
     void Update()
@@ -34,9 +56,9 @@
         {
             cronometro += Time.deltaTime;
 
-            // A hit inside the 1.7 second window neither restarts nor extends it, because
+            // A hit inside the duracaoColisao window neither restarts nor extends it, because
             // cronometro is reset only here.
-            if(cronometro >= 1.7f)
+            if(cronometro >= duracaoColisao)
             {
                 colidiu = false;
                 cronometro = 0f;
@@ -51,6 +73,13 @@
     {
         if (inimigo.gameObject.tag == "enemy")
         {
+            // With the option on, a clash counts once per window: later contacts are ignored
+            // until Update clears colidiu.
+            if (ignorarChoquesDuranteColisao && colidiu)
+            {
+                return;
+            }
+
             player = gameObject;
             objInimigo = inimigo.gameObject;
             if (colidiu == false)
@@ -61,29 +90,31 @@
             rbInimigo = inimigo.gameObject.GetComponent<Rigidbody2D>();
 
             // The enemy is pushed away from its walking direction with an upward part: walking
-            // left gives (50, 50), walking right (-50, 50), and any other animation gives no push.
+            // left gives (forcaEmpurraoHorizontal, forcaEmpurraoVerticalInimigo), walking right the
+            // same with the sideways part negated (by default (50, 50) and (-50, 50)), and any
+            // other animation gives no push.
             if (inimigo.gameObject.GetComponent<moverInimigoAleatorio>().animacaoDefinida == "andandoEsquerda")
             {
-                rbInimigo.AddForce(new Vector2(50f, 50f));
+                rbInimigo.AddForce(new Vector2(forcaEmpurraoHorizontal, forcaEmpurraoVerticalInimigo));
             }
             else if(inimigo.gameObject.GetComponent<moverInimigoAleatorio>().animacaoDefinida == "andandoDireita")
             {
-                rbInimigo.AddForce(new Vector2(-50f, 50f));
+                rbInimigo.AddForce(new Vector2(-forcaEmpurraoHorizontal, forcaEmpurraoVerticalInimigo));
             }
 
 
-            // The monster gets a push with a larger upward part of 65, plus experience from
-            // darExpPorInvestida, only when one of the two walking animations matches; the damage
-            // below is applied either way.
+            // The monster gets a push with its own upward part, forcaEmpurraoVerticalMonstro (65 by
+            // default), plus experience from darExpPorInvestida, only when one of the two walking
+            // animations matches; the damage below is applied either way.
             if (GetComponentInParent<movimento>().animacaoDefinida == "andandoEsquerda")
             {
                 GetComponentInParent<recompensa>().darExpPorInvestida();
-                rbMineMonster.AddForce(new Vector2(50f, 65f));
+                rbMineMonster.AddForce(new Vector2(forcaEmpurraoHorizontal, forcaEmpurraoVerticalMonstro));
             }
             else if(GetComponent<movimento>().animacaoDefinida == "andandoDireita")
             {
                 GetComponentInParent<recompensa>().darExpPorInvestida();
-                rbMineMonster.AddForce(new Vector2(-50f, 65f));
+                rbMineMonster.AddForce(new Vector2(-forcaEmpurraoHorizontal, forcaEmpurraoVerticalMonstro));
             }
             
             ambosAtacando();
